Sliding down a wall has no speed limit. Once the grab budget runs out, the downward speed grows by the configured acceleration on every fixed step for as long as the character stays on the wall. Holding tackle adds more on each step. On a tall wall this becomes a plunge that is hard to tune and hard to control. Designers want an optional maximum sliding speed that can be set per character, plus a separate optional maximum while tackle is held. With neither limit set, the behaviour must stay exactly as it is today.

On a Wall step, the handler keeps a budget in currentSlidingDownForce. Each step that the character is not rising against gravity, the budget drops by velocity, and velocity works out to config.slidingDownAccelerationPerFrame. While the budget is positive, movementVector.y is held at 0. Once the budget reaches zero or below, movementVector.y is set to the budget times gravityDirection. Holding tackle also subtracts config.tackleSlidingDownAccelerationPerFrame from the budget, unscaled, on every step. Nothing stops the budget from falling further, so the sliding speed grows linearly for as long as the wall contact lasts.

The existing comment gives a worked case. With a rate of 0.5, grabbingTheWallTime of 0.5 and a fixedDeltaTime of 0.02, the budget is 12.5. The character is held for 25 steps. After that, movementVector.y goes -0.5, -1.0, and so on. A hundred steps past zero it is already -50 along gravity, and tackle makes that worse. The only things that end the slide are leaving the wall, a jump refill, a knock-out, or a step of another mesh type.

I want two settings on the component itself: maxSlidingDownSpeed and maxTackleSlidingDownSpeed. The config object is shared and defined elsewhere, so I won't invent fields on it. Serialized private fields on WallHandler can be tuned per prefab in the inspector without touching the shared config. Both default to 0, and zero or less means "no cap". That keeps every existing character unchanged, including those built in code through AddComponent<WallHandler>(), which picks up the field defaults. The tackle cap applies only while tackle is held and only if it is positive. Otherwise the normal cap applies, so a designer can set just one number and still have tackle respect it.

There are two ways to apply the cap. The code invites clamping only movementVector.y at the point where it is assigned from the budget. I prefer to clamp currentSlidingDownForce itself. The y assignment is a straight copy of the budget, so a clamped budget gives a clamped speed with no second place to keep in sync. The budget also survives steps of type None untouched, as the comment above that case says. If I clamped only y, the budget would keep sinking underneath the cap. Any later change to the cap, or the tackle cap dropping away, would then expose a huge stored value. Clamping the budget keeps what is stored equal to what is felt.

The clamp only ever raises a value below -limit up to -limit. A positive budget, meaning the character is still holding, is never touched. So the grab phase, the jump refill and the GroundAndWall launch all behave as before. The refill after DoWallJump sets the budget to a positive value, which the clamp ignores.

I call the clamp in two spots. The first is inside the holding branch, right before the budget is copied into movementVector.y, so the speed applied this step is already capped. The second is right after the tackle subtraction, so the tackle drain cannot carry the stored budget past the tackle cap. Today the tackle subtraction happens after y has been written, so it affects the next step. I keep that order and only bound the result.

Whether tackle is held is needed in both spots. I read it once into a local, isTackling, with the same isSpecialBot == false condition the tackle block already uses. Special bots therefore never get the tackle cap, just as they never get the tackle drain. The local is computed after the knocked-out early exit, so a knocked-out character still only refills and clears the animation. Reading isTackle earlier in the step is probably harmless, since it appears to be plain input state, but it is worth checking that it has no side effect. The tackle block then tests the local instead of reading the input a second time.

I keep the cap logic in two small private helpers next to Reset. GetSlidingDownSpeedLimit picks the tackle or normal limit. ClampSlidingDownForce applies it and returns early when the limit is zero or less. This keeps the Wall case readable, and the "zero means unlimited" rule sits in one spot. Reset still sets the budget to zero, and its comment about the next Wall step going straight to sliding stays true, because a zero budget is never clamped.

Here is the worked case with a cap. Take rate 0.5, a budget of 12.5, maxSlidingDownSpeed of 4 and no tackle. The hold lasts 25 steps exactly as today. The slide then runs -0.5, -1.0, up to -4.0 on step 33. On step 34 the budget would be -4.5, is clamped to -4, and movementVector.y stays at -4 times gravityDirection for the rest of the contact. Without the cap, step 34 gives -4.5 and step 125 gives -50.

Now add tackle. Take maxTackleSlidingDownSpeed of 8 with the same normal cap of 4. While tackle is held, the budget may sink to -8 and no further. When tackle is released, the next holding step clamps the budget back to -4, so the slide returns to the normal cap at once instead of slowly. If the tackle cap is left at 0, tackle is held to the normal cap of 4 too. It still drains the grab budget faster, so its effect during the hold is unchanged.

The comments need updating. The header text says the character "slides with growing speed", and the example comment says y keeps "growing by 0.5 per step". Both now need to mention the optional cap. The tackle comment should say that the result is bounded by the tackle cap. The None case, the GroundAndWall case and the default case are untouched. Callers keep using Proceed and Reset with the same signatures.

A test should pin down four things. With both caps at 0, the y sequence over a long contact must match today's exactly. With a normal cap, y must never exceed the cap in magnitude, and it must reach the cap on the step the linear ramp first crosses it. With tackle held and a larger tackle cap, the budget must stop at minus the tackle cap, and it must fall back to the normal cap on the first holding step after release. Both gravity directions should be covered, since the cap acts on the budget before the sign is applied.

@@ -1,7 +1,8 @@
 /*
  * Handles wall contact on each fixed step. On a Wall, the character is held still for a grab
- * budget, then slides with growing speed; jump input wall-jumps and refills the budget, and tackle
- * input drains it faster. On GroundAndWall, a grounded character is launched with jumpForce. In
+ * budget, then slides with growing speed up to an optional cap; jump input wall-jumps and refills
+ * the budget, and tackle input drains it faster, up to its own optional cap. On GroundAndWall, a
+ * grounded character is launched with jumpForce. In
  * the air, a short ray behind the character allows a wall jump. Any other type clears the wall
  * animation and refills the budget. prevMeshType catches the first Wall step for the landing
  * sound.
@@ -11,6 +12,16 @@
 public class WallHandler : CharacterComponentHandler
 {
     float currentSlidingDownForce;
+
+    // Upper limit for the wall sliding speed along gravity. Zero or less keeps the sliding speed
+    // unlimited, growing by slidingDownAccelerationPerFrame on every step.
+    [SerializeField]
+    float maxSlidingDownSpeed = 0f;
+
+    // Upper limit for the wall sliding speed while tackle input is held. Zero or less falls back
+    // to maxSlidingDownSpeed.
+    [SerializeField]
+    float maxTackleSlidingDownSpeed = 0f;
 
     JumpHandler jumpHandler;
 
@@ -37,6 +48,8 @@
                     break;
                 }
 
+                bool isTackling = InputController.current.isTackle && character.isSpecialBot == false;
+
                 if (prevMeshType != collisionMeshType)
                 {
                     character.soundView.PlayWallLanding();
@@ -51,10 +64,11 @@
                     // Example: rate 0.5, grabbingTheWallTime 0.5 and fixedDeltaTime 0.02 give a
                     // budget of 12.5. The character is held at y 0 for 25 steps, then
                     // movementVector.y follows the negative budget, growing by 0.5 per step along
-                    // gravity.
+                    // gravity until it reaches the sliding cap, if one is set.
                     currentSlidingDownForce -= velocity;
                     if (currentSlidingDownForce <= 0)
                     {
+                        ClampSlidingDownForce(isTackling);
                         character.movementVector.y = currentSlidingDownForce * character.gravityDirection;
                     }
                 }
@@ -72,11 +86,12 @@
 
 
 
-                if (InputController.current.isTackle && character.isSpecialBot == false)
+                if (isTackling)
                 {
                     // This is not scaled by time, so each tackle step subtracts the full
-                    // configured amount.
+                    // configured amount; the result is then bounded by the tackle cap.
                     currentSlidingDownForce -= config.tackleSlidingDownAccelerationPerFrame;
+                    ClampSlidingDownForce(true);
                 }
 
                 
@@ -133,6 +148,31 @@
         prevMeshType = collisionMeshType;
     }
 
+    float GetSlidingDownSpeedLimit(bool isTackling)
+    {
+        if (isTackling && maxTackleSlidingDownSpeed > 0)
+        {
+            return maxTackleSlidingDownSpeed;
+        }
+
+        return maxSlidingDownSpeed;
+    }
+
+    void ClampSlidingDownForce(bool isTackling)
+    {
+        // A limit of zero or less means the sliding speed is not capped.
+        float limit = GetSlidingDownSpeedLimit(isTackling);
+        if (limit <= 0)
+        {
+            return;
+        }
+
+        if (currentSlidingDownForce < -limit)
+        {
+            currentSlidingDownForce = -limit;
+        }
+    }
+
     public void Reset()
     {
         // With a zero budget, the next Wall step goes straight to sliding, unless a step of
